The driver-control tests mostly install a single reader. The only case with two readers stops after one pick in the device list. Nothing checks that the list shows every installed reader in install order, or that picking back and forth reopens and closes the right nodes. Nothing checks that a card paired on one node, or ejected from one, leaves the other node alone. A form or stand-in that mixes up node indexes would pass today. Please add coverage for several readers at once, driven through the device list as a user would.

The test class drives MainForm against the reader stand-in, whose nodes are static and shared by every test. `Start` installs a given number of readers before opening the form, and reader i and driver i stand for the same node. Most tests call `Start(1)` or `Start(0)`. Where two readers appear, the second only serves a narrow purpose. In the start test it shows that the first reader is the one connected. In the removal test it shows that the survivor becomes the selection.

`PickingAReader_ConnectsToItAndClosesThePrevious` is the only test that changes the selection. It sets `devList.SelectedIndex = 1` and counts "Connected to device." in the log by splitting on the phrase. It then checks that node 0 was closed, because `readers[0].haveCard()` throws `InvalidOperationException`, and that node 1 is open with no card. It never picks back. So a form that could only move forward, or that closed the wrong node on the second pick, would still pass.

The bigger gap is state separation between nodes. Every pairing and eject test uses node 0 only. If the stand-in kept one card flag for all nodes, or the form's eject button called the wrong reader, no test would notice. Those are the two behaviours a user with several phones or readers depends on most.

I am not reworking the existing single-reader tests. I am adding cases that install two or three readers and exercise the same user actions across them. Two small helpers come first, because the new cases repeat the same two moves. `Select(int index)` sets the device list's index, which is what the picking test already does inline. `Connections` turns the split-and-subtract expression into a count, keeping the comment about one more piece than occurrences. The picking test switches to both helpers, with its assertions unchanged: `Assert.Equal(2, Connections)` is the same check as the old split, since the old expression already subtracted one.

The picking test then gets a second half. It calls `Select(0)` and expects three connections. Node 0 is open again, so `readers[0].haveCard()` returns false instead of throwing. Node 1 is closed, so `readers[1].haveCard()` throws. The selected item's text equals `readers[0].devName`. Take the log from a `Start(2)` run. After the first pick, splitting on the phrase yields three pieces, so the count is 2. After picking back it yields four pieces, so the count is 3. The old code stopped at the first value.

For listing, a new test calls `Start(3)` and reads `devList.Items`. It expects exactly three entries, entry i matching `readers[i].devName`, and no two names equal. The start test already compares `devName` with `SelectedItem.ToString()` through `Assert.Equal`, so `devName` is a string and the comparison compiles the same way here. This test also pins the start state. After `Start(3)` only one "Connected to device." appears and the selected index is 0. The first fact follows from the picking test expecting 2 after one pick. The second follows from the start test expecting the first reader to be selected.

Card separation needs care about who opens which node, because open state lives in the shared node and not in each reader object. The picking test relies on this. After the form closes node 0, a state query through the test's own reader object throws. So the test must not open a node that the form will later open or close under it. The one pattern known to work is opening a node the form already holds open, as `StateLabel_FollowsTheReader` does with `OpenReader(0)`.

The card test therefore calls `Start(2)`, then `Select(1)` so the form holds node 1, then `OpenReader(1)` and `PairByEcdh` on it. The label should reach PRESENT, and `deviceName` should read `VirtualReaderDevice.PhoneName`, as in the single-reader case. Then `Select(0)` moves the form to node 0. The label should fall back to ABSENT, and `getReadersList()[0].haveCard()` should be false. The form opens node 0 itself here, so the query succeeds. I do not assert anything about node 1's card after the form closes it. Whether closing a node drops its card is not something these tests establish, and guessing would make the test brittle.

The eject test covers the other direction. The form stays on node 0 after `Start(2)`. The test opens node 0, which the form holds, and node 1, which nobody holds, so nothing closes it under the test. It pairs both by ECDH and waits for PRESENT, then clicks `ejectBtn`. Node 0 must lose its card and node 1 must keep it, with `pairingName` still equal to `PhoneName`. The label should return to ABSENT. The log must not contain "Error: Reader eject failed". That text is what the existing eject test expects when an eject is refused, so its absence shows the single eject went through.

Timing stays within `WaitFor`'s six seconds. Each `PairByEcdh` blocks in `doDHPairing` for the two-second phone answer before returning, so the eject test spends about four seconds pairing. That happens before any `WaitFor` starts, so it does not count against the budget. The label waits after that are the same kind as in the single-reader tests.

I considered making the removal test richer with several readers, for example checking that the survivor keeps a card paired before removal. The lines show only that the survivor becomes selected, not whether the form reconnects to it or what opening an already-paired node does to its card. I would have to assume that behaviour, so I leave that test alone.

The header comment describes how tests are set up. It gains one sentence saying that tests installing several readers check that each node keeps its own card and open state, and pick readers through the device list. The picking test's comment about splitting moves into the helper, since the assertion no longer splits inline.

Every call in the new cases already appears in the file in the same form. That covers `installDevice` through `Start`, `getReadersList`, `Open`, `haveCard`, `doDHPairing` and `approveDHCode` through `PairByEcdh`, `pairingName`, `devName`, `PhoneName`, and the controls `devList`, `stateLbl`, `deviceName`, `logText` and `ejectBtn`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * all tests. The constructor removes every node, Start installs the number of readers a test needs
  * before the form opens, and the helpers find controls by name to read the log and state label or
  * press buttons. Changes that depend on time, such as the two-second phone answer and discovery
- * timeouts, are awaited with WaitFor, which keeps pumping messages so the form can update.
+ * timeouts, are awaited with WaitFor, which keeps pumping messages so the form can update. Tests
+ * that install several readers check that each node keeps its own card and open state, and pick
+ * readers through the device list as a user does.
  */
 using System;
 using System.Threading;
@@ -79,6 +81,19 @@
             Get<Button>(button).PerformClick();
         }
 
+        private void Select(int index)
+        {
+            // Setting the index raises the same change event as a pick in the list, so the form
+            // connects to reader index as it does for a user.
+            Get<ComboBox>("devList").SelectedIndex = index;
+        }
+
+        private int Connections
+        {
+            // Splitting on the phrase gives one more piece than it has occurrences.
+            get { return Log.Split(new[] { "Connected to device." }, StringSplitOptions.None).Length - 1; }
+        }
+
         private static bool WaitFor(Func<bool> done)
         {
             // Six seconds leaves room for the two-second phone answer and the two-second discovery
@@ -127,6 +142,27 @@
         }
 
         [Fact]
+        public void DeviceList_ShowsEveryReaderInInstallOrder()
+        {
+            Start(3);
+            var readers = SmartphoneReader.getReadersList();
+            var items = Get<ComboBox>("devList").Items;
+            Assert.Equal(3, items.Count);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                Assert.Equal(readers[i].devName, items[i].ToString());
+                // Each node has its own name, so no two entries match.
+                for (int j = 0; j < i; ++j)
+                {
+                    Assert.NotEqual(readers[j].devName, readers[i].devName);
+                }
+            }
+            // Only the first reader is connected at start.
+            Assert.Equal(1, Connections);
+            Assert.Equal(0, Get<ComboBox>("devList").SelectedIndex);
+        }
+
+        [Fact]
         public void AddDevice_InstallsAReaderAndListsIt()
         {
             Start(0);
@@ -142,14 +178,20 @@
         public void PickingAReader_ConnectsToItAndClosesThePrevious()
         {
             Start(2);
-            Get<ComboBox>("devList").SelectedIndex = 1;
-            // Splitting on the phrase gives one more piece than it has occurrences: 3 pieces mean
-            // two connections, one at start and one after the pick.
-            Assert.Equal(2, Log.Split(new[] { "Connected to device." }, StringSplitOptions.None).Length - 1);
+            Select(1);
+            // Two connections, one at start and one after the pick.
+            Assert.Equal(2, Connections);
             var readers = SmartphoneReader.getReadersList();
             // The form closed node 0, so a state query on it is refused and haveCard throws.
             Assert.Throws<InvalidOperationException>(() => readers[0].haveCard());
             Assert.False(readers[1].haveCard());
+
+            // Picking the first reader again reopens it and closes the second in turn.
+            Select(0);
+            Assert.Equal(3, Connections);
+            Assert.False(readers[0].haveCard());
+            Assert.Throws<InvalidOperationException>(() => readers[1].haveCard());
+            Assert.Equal(readers[0].devName, Get<ComboBox>("devList").SelectedItem.ToString());
         }
 
         [Fact]
@@ -164,6 +206,24 @@
             // With the node removed, every state query is refused, which the label shows as
             // UNKNOWN.
             Assert.True(WaitFor(() => State == "UNKNOWN"));
+        }
+
+        [Fact]
+        public void Card_BelongsOnlyToTheReaderItWasPairedOn()
+        {
+            Start(2);
+            // The form holds node 1 open before the test opens it, so no later pick closes it
+            // under the test's pairing.
+            Select(1);
+            PairByEcdh(OpenReader(1));
+            Assert.True(WaitFor(() => State == "PRESENT"));
+            Assert.Equal(VirtualReaderDevice.PhoneName, Get<Label>("deviceName").Text);
+
+            // Picking the first reader shows its own state: the phone paired on the second node
+            // is not its card.
+            Select(0);
+            Assert.True(WaitFor(() => State == "ABSENT"));
+            Assert.False(SmartphoneReader.getReadersList()[0].haveCard());
         }
 
         [Fact]
@@ -237,6 +297,25 @@
         }
 
         [Fact]
+        public void EjectKey_LeavesTheOtherReadersCard()
+        {
+            Start(2);
+            // The form stays on the first reader, so the test opens the second itself.
+            var first = OpenReader(0);
+            var second = OpenReader(1);
+            PairByEcdh(first);
+            PairByEcdh(second);
+            Assert.True(WaitFor(() => State == "PRESENT"));
+            Click("ejectBtn");
+            // The form ejects only from the reader it is connected to.
+            Assert.False(first.haveCard());
+            Assert.True(second.haveCard());
+            Assert.Equal(VirtualReaderDevice.PhoneName, second.pairingName);
+            Assert.True(WaitFor(() => State == "ABSENT"));
+            Assert.DoesNotContain("Error: Reader eject failed", Log);
+        }
+
+        [Fact]
         public void RemoveDevice_StopsPairingAndRemovesTheConnectedReader()
         {
             Start(2);
